When a WordPress custom field is read back into an entity meta that already exists, the meta's data type is replaced by one fixed type per WordPress type. A Long meta becomes Double, Text becomes TextLong and ListMultiItem becomes ListSingleItem, even though the field still has the matching WordPress type. A routine update therefore loses the finer type chosen on our side.

Callers should be able to ask for the existing type to be kept whenever it still fits the incoming field. A real type change in WordPress must still come through, and callers who do not ask must get today's results.

ConvertWordPressCustomFieldToEntityMeta accepts an existing meta and updates it, but its switch on the WordPress type assigns DataType unconditionally. Textbox always gives TextLong, Number always gives Double, Multi_Select always gives ListSingleItem and Boolean always gives Bool. Whatever type the meta had before the call plays no part in the result, so the in-place update treats an old record just like a new one as far as the type is concerned.

The cause is that several of our types share one WordPress type. On the way out, both ListSingleItem and ListMultiItem become Multi_Select, and the comment above the inbound switch says that Text, String and Long metas come back as TextLong or Double. The WordPress field alone cannot say which of our types it stood for. For an existing meta, though, the missing information is right there in the object that was passed in, and the present lines overwrite it.

Take a meta with DataType Long and a WordPress field with DataType Number. Today the Number case runs and the meta leaves as Double. With the new option set, Long is recognised as one of the types that Number can stand for, the assignment is skipped and the meta leaves as Long. Now take the same Long meta when the field has become a Textbox in WordPress. Long is not among the text types, so the meta becomes TextLong, exactly as it does today.

I make this an optional Boolean parameter, keepDataType, defaulting to false, placed after entityMeta. Preserving the type unconditionally would be less code, but some callers may rely on the normalised types, and code that reads the meta afterwards probably branches on DataType. With the default, existing direct calls compile as they are and take the same assignments. The one form of use an extra optional parameter can break is passing the method itself as a delegate, so that is worth a quick search before merging.

Another way would be to pick a different fixed type per WordPress type, for example Long for Number. That only moves the loss to another type, since a Double meta would then come back as Long. Encoding our own type in the WordPress field would solve it for new metas too, but it changes the data exchanged with WordPress, which is far too much for this. Using the type already held by the target needs nothing from the other side.

The decision has to be made before the block that creates a new meta. After that block entityMeta is never null, and a fresh TMeta carries whatever DataType its constructor leaves, which nobody chose. If the check ran later, a new meta could keep that accidental value whenever it happened to fit. So I compute isDataTypeKept while null still means there was no existing record, and a new meta gets the fixed type whether or not the option is set.

The matching itself goes into a small private helper, HasDataTypeSentAs, which answers whether the meta's current type is one that goes out as the field's WordPress type. It covers the four WordPress types that stand for more than one of ours: Textbox, Number, Multi_Select and Boolean. For anything else it returns false, because the other cases have a single counterpart and assigning it loses nothing. It takes the two objects rather than two bare type values, so it compares the properties in the same way as the converters do. The groups need to stay in step with the outbound mapping, and I say so in its summary.

An unknown WordPress type behaves as before. The helper returns false for it, the switch reaches its default case, and the error is logged and thrown there. Everything outside the data type is also independent of the option: Description and AllowMultipleSelect are still copied from the field, and Timestamp is still set after the mapping. Keeping the type is therefore not the same as skipping the update, and a caller that sets the option still receives a renamed description.

Two comments need attention because they state the loss as unconditional. The one in the outbound list branch says a ListMultiItem meta reads back as ListSingleItem, and the one above the inbound switch says the same sort of thing for Text, String and Long. Both remain true of the default, so I qualify them instead of replacing them. The new parameter also gets a real description, since its condition about fitting the field is not obvious from the name.

Tests should pin the default first: an existing Long meta read from a Number field gives Double without the option. With the option, Long, Text, ListMultiItem and Boolean should each survive their matching WordPress type. A Long meta facing a Textbox field should become TextLong even with the option set, and a call with no existing meta should give Double for Number. A further useful case is a ListMultiItem meta sent out and read back into itself with the option, which should end as ListMultiItem.

@@ -371,7 +371,8 @@
         else if (contactMeta.DataType == DataType.ListSingleItem || contactMeta.DataType == DataType.ListMultiItem)
         {
             // Both list types become Multi_Select, and Multi_Select comes back as ListSingleItem,
-            // so a ListMultiItem meta reads back as ListSingleItem.
+            // so a ListMultiItem meta reads back as ListSingleItem unless the caller asks for the
+            // existing type to be kept.
             externalEntity.DataType = WordPressCustomFieldType.Multi_Select;
         }
         else if (contactMeta.DataType == DataType.Text || contactMeta.DataType == DataType.TextLong || contactMeta.DataType == DataType.TextArea || contactMeta.DataType == DataType.String)
@@ -408,9 +409,16 @@
     /// </summary>
     /// <param name="externalEntity"></param>
     /// <param name="entityMeta"></param>
+    /// <param name="keepDataType">
+    /// True keeps the data type of an existing meta as long as that type is sent out as the
+    /// WordPress type of the field. A new meta, or one whose type no longer fits, is mapped as usual.
+    /// </param>
     /// <typeparam name="TMeta"></typeparam>
     /// <returns></returns>
-    public static TMeta ConvertWordPressCustomFieldToEntityMeta<TMeta>(WordPressCustomField externalEntity, TMeta entityMeta = default)
+    public static TMeta ConvertWordPressCustomFieldToEntityMeta<TMeta>(
+        WordPressCustomField externalEntity,
+        TMeta entityMeta = default,
+        Boolean keepDataType = false)
         where TMeta : EntityMeta<TMeta>, new()
     {
         if (externalEntity == null)
@@ -436,6 +444,10 @@
 
             throw new ApplicationException(error);
         }
+
+        // This is decided before entityMeta may be replaced, because the initial data type of a new
+        // meta was chosen by nobody and must not be kept.
+        var isDataTypeKept = keepDataType && entityMeta != null && HasDataTypeSentAs(entityMeta, externalEntity);
 
         // Name, ColumnName, ColumnLength 256 and Printable are set only on a new meta. An existing
         // meta keeps them, so renaming the WordPress field changes only Description.
@@ -455,19 +467,28 @@
 
         // Textbox comes back as TextLong and Number as Double. As a result, a Text, String or Long
         // meta sent out and read back returns as TextLong or Double, and Double goes back out as
-        // Number.
+        // Number. Only an existing meta whose type is kept escapes this.
         switch (externalEntity.DataType)
         {
             case WordPressCustomFieldType.Textbox:
-                entityMeta.DataType = DataType.TextLong;
+                if (!isDataTypeKept)
+                {
+                    entityMeta.DataType = DataType.TextLong;
+                }
                 break;
 
             case WordPressCustomFieldType.Number:
-                entityMeta.DataType = DataType.Double;
+                if (!isDataTypeKept)
+                {
+                    entityMeta.DataType = DataType.Double;
+                }
                 break;
 
             case WordPressCustomFieldType.Multi_Select:
-                entityMeta.DataType = DataType.ListSingleItem;
+                if (!isDataTypeKept)
+                {
+                    entityMeta.DataType = DataType.ListSingleItem;
+                }
                 break;
 
             case WordPressCustomFieldType.File:
@@ -483,7 +504,10 @@
                 break;
 
             case WordPressCustomFieldType.Boolean:
-                entityMeta.DataType = DataType.Bool;
+                if (!isDataTypeKept)
+                {
+                    entityMeta.DataType = DataType.Bool;
+                }
                 break;
 
             case WordPressCustomFieldType.Hidden:
@@ -518,6 +542,37 @@
     }
 
     /// <summary>
+    /// Tells whether the current data type of the meta is one of several that are sent out as the
+    /// WordPress type of the field. The groups must match ConvertEntityMetaToWordPressCustomField.
+    /// </summary>
+    /// <param name="entityMeta"></param>
+    /// <param name="externalEntity"></param>
+    /// <typeparam name="TMeta"></typeparam>
+    /// <returns></returns>
+    private static Boolean HasDataTypeSentAs<TMeta>(TMeta entityMeta, WordPressCustomField externalEntity)
+        where TMeta : EntityMeta<TMeta>
+    {
+        switch (externalEntity.DataType)
+        {
+            case WordPressCustomFieldType.Textbox:
+                return entityMeta.DataType == DataType.Text || entityMeta.DataType == DataType.TextLong || entityMeta.DataType == DataType.TextArea || entityMeta.DataType == DataType.String;
+
+            case WordPressCustomFieldType.Number:
+                return entityMeta.DataType == DataType.Long || entityMeta.DataType == DataType.Double;
+
+            case WordPressCustomFieldType.Multi_Select:
+                return entityMeta.DataType == DataType.ListSingleItem || entityMeta.DataType == DataType.ListMultiItem;
+
+            case WordPressCustomFieldType.Boolean:
+                return entityMeta.DataType == DataType.Bool || entityMeta.DataType == DataType.Boolean;
+
+            // Every other WordPress type has a single counterpart, so there is nothing to keep.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// This is a WordPress custom made endpoint.  You must set the password and user id fields
     /// </summary>
     /// <param name="url"></param>
